When a proposed league bid group fails validation, the resulting warning does not reliably say why. Both warning codes have the value 1, so a missing requested player and a missing drop player without an open roster spot look the same to anything that reads the code. The summary also gives only overall league totals. Warnings should be able to state which of the two reasons apply, including both at once, and the summary should be able to say how many such warnings fall under each reason. Existing code values and the existing way of creating warnings must keep working unchanged.

A warning today consists of a type code, a message, and the league and team identity copied from the team object. The type code is meant to give the reason, but NoValidRequestedPlayer and NoDropPlayersWithoutOpenRosterSpot are both the constant 1. Whichever constant is passed, WarningTypeCode ends up as 1, and only the free text in WarningMessage can tell the cases apart. A screen that wants to group warnings or suggest a remedy would have to match on wording.

The information does exist earlier on. ValidateForCreation returns a ProposedLeagueBidGroup_ValidationResult with a separate boolean for each reason, and it sets them individually. What is missing is a path from those booleans into the warning, and from there into the summary, which has counts of valid, invalid and disabled leagues but nothing per reason.

The obvious alternative is to give the second constant the value 2. I am leaving that alone. These are public constants, so other assemblies compile the value in and would keep the old number until rebuilt, and a client or saved data probably compares against 1. A single code also cannot express a proposal that fails on both grounds. Two booleans on the warning, named exactly as on the validation result, cover that case and leave the number as it is. I do want a comment on the constants class, because the shared value is easy to miss.

For the warning itself I prefer a second constructor over an extra optional parameter on the existing one. It chains to the three-argument form, so the identity fields are still filled in one place, and then copies the two flags. The existing signature remains, so code already compiled against it still binds. Warnings built the old way have both flags false, which has to be read as no reason recorded, not as no problem found.

On the summary I add AddWarning, which builds the warning, appends it to Warnings and raises a count for each flag that is set. Deriving the counts from the list on every read would be tempting, but Warnings has a public setter, and a getter that walks the list would throw if someone assigned null, perhaps in the middle of serialization. Plain integer properties match the counts already there. The price is that a warning appended directly to the list is not tallied, so the comment says the counts cover AddWarning only.

Take a result with NoValidRequestedPlayer and NoDropPlayersWithoutOpenRosterSpot both true. With the present constructor the warning carries code 1 and nothing else about the cause. Passed to AddWarning on a fresh summary, it still carries code 1, but both flags are true, Warnings holds one item and each reason count is 1. If a second result has only the drop-player flag set, the list holds two items, the requested-player count stays at 1 and the drop-player count becomes 2. The counts then add up to 3 for two warnings, which is right but surprising enough to document.

The new counts are named after warnings and not leagues, because nothing here stops two teams in one league from each producing one. AddWarning also leaves NumberOfLeaguesWithInvalidBidGroups alone: whoever fills the summary probably sets that already, and raising it here as well would risk counting a league twice. A result with neither flag set still gives a warning but moves no count. Both the team and the validation result are read directly, so they must be non-null, in keeping with what the existing constructor does with the team.

Tests should pin down each reason alone, both together, and neither, checking the flags and the counts each time. One more should confirm that the three-argument constructor leaves both flags false, and another that the league totals do not move when AddWarning runs. Anything that serializes these models will show the additional fields, so a strict consumer still has to be checked, though the existing fields keep their names and meaning.

@@ -2,7 +2,8 @@
  * Holds what comes out of turning proposals into league bid groups: a view model with the bidding
  * state, league counts and a warning list, the warning row itself, warning code constants, and a
  * validation result for each proposal. A warning copies league and team IDs and names from a
- * CreateGlobalBidGroupVM_UsersTeam, so it can be shown without that object.
+ * CreateGlobalBidGroupVM_UsersTeam, so it can be shown without that object. It can also carry the
+ * reasons from a validation result, and the view model counts such warnings by reason.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,12 @@
         public int NumberOfLeaguesWithValidBidGroups { get; set; }
         public int NumberOfLeaguesWithInvalidBidGroups { get; set; }
         public int NumberOfDisabledLeagues { get; set; }
+        /// <summary>
+        /// The next two count the warnings added through AddWarning, by reason. A warning with both
+        /// reasons is in both counts, so their sum can exceed the number of warnings.
+        /// </summary>
+        public int NumberOfWarningsWithNoValidRequestedPlayer { get; set; }
+        public int NumberOfWarningsWithNoDropPlayers { get; set; }
         public List<CreateLeagueBidGroupWarning> Warnings { get; set; }
         /// <summary>
         /// Both constructors create an empty Warnings list, so callers can add to it without a null
@@ -29,10 +36,32 @@
             SystemBiddingState = systemBiddingState;
             Warnings = new List<CreateLeagueBidGroupWarning>();
         }
+        /// <summary>
+        /// Adds a warning that carries the reasons in validationResult and counts it under each of
+        /// them. The league counts are left to the caller. team and validationResult must be non-null.
+        /// </summary>
+        public void AddWarning(int warningTypeCode, string warningMessage, CreateGlobalBidGroupVM_UsersTeam team, ProposedLeagueBidGroup_ValidationResult validationResult)
+        {
+            CreateLeagueBidGroupWarning warning = new CreateLeagueBidGroupWarning(warningTypeCode, warningMessage, team, validationResult);
+            Warnings.Add(warning);
+            if (warning.NoValidRequestedPlayer)
+            {
+                NumberOfWarningsWithNoValidRequestedPlayer++;
+            }
+            if (warning.NoDropPlayersWithoutOpenRosterSpot)
+            {
+                NumberOfWarningsWithNoDropPlayers++;
+            }
+        }
     }
     public class CreateLeagueBidGroupWarning
     {
         public int WarningTypeCode { get; set; }
+        /// <summary>
+        /// The reasons for the warning; both can be true. Both are false when none was recorded.
+        /// </summary>
+        public bool NoValidRequestedPlayer { get; set; }
+        public bool NoDropPlayersWithoutOpenRosterSpot { get; set; }
         public int LeagueID { get; set; }
         public int TeamID { get; set; }
         public string LeagueName { get; set; }
@@ -54,7 +83,20 @@
             TeamName = team.TeamName;
             WarningMessage = warningMessage;
         }
+        /// <summary>
+        /// Also copies the reasons from validationResult, which must be non-null like team.
+        /// </summary>
+        public CreateLeagueBidGroupWarning(int warningTypeCode, string warningMessage, CreateGlobalBidGroupVM_UsersTeam team, ProposedLeagueBidGroup_ValidationResult validationResult)
+            : this(warningTypeCode, warningMessage, team)
+        {
+            NoValidRequestedPlayer = validationResult.NoValidRequestedPlayer;
+            NoDropPlayersWithoutOpenRosterSpot = validationResult.NoDropPlayersWithoutOpenRosterSpot;
+        }
     }
+    /// <summary>
+    /// Both codes have the same value, so a code alone does not tell the reasons apart. Use the
+    /// reason flags on CreateLeagueBidGroupWarning for that.
+    /// </summary>
     public class WarningTypeCode
     {
         public const int NoValidRequestedPlayer = 1;
